The test eye-tracking app always waits exactly three seconds for the engine before showing its main window. That is too short on a slow machine or a cold engine start, and too long when someone wants the window at once. There is also no way to say "wait until the engine is really there". Startup should accept a `--connection-wait=<milliseconds>` argument, or `--connection-wait=infinite` to wait with no limit. An invalid value should be reported and the current three seconds used instead. Once the window is on its way, or the app exits, the pending wait should be cancelled.

Today `OnStartup` subscribes to `ConnectionStateChanged` and returns early if the context is already connected. Otherwise it logs "Waiting for engine connection..." and starts `Task.Delay(3000).ContinueWith(...)`. When the delay ends, the continuation logs "Failed to connect to engine." if the state is still not connected, then calls `StopWaitingForConnectionAndDisplayMainWindow`. That method uses `_lockObject` and `_mainWindowDisplayed` so only the first caller shows the window. The other caller returns inside the lock.

The 3000 is a literal inside `OnStartup`, and `e.Args` is never read, so nobody can change the wait without rebuilding. For a test tool this matters. The wait is the only thing that decides whether the window opens against a live engine or a dead one. Someone checking a slow engine start cannot extend it. Someone who only wants the window cannot skip it. Nobody can insist on a real connection.

The second weakness is the timer itself. When the connection arrives first, the delay keeps running. Its continuation later re-enters the method, takes the lock and returns. With three seconds that costs little. Once the wait can be minutes long, a live timer that outlives its purpose is untidy. It also keeps the continuation able to fire after `OnExit` has started tearing things down.

I want one optional argument with a clear prefix, `--connection-wait=`, read from `StartupEventArgs.Args`. The value is a whole number of milliseconds, or the word `infinite`. I parse it with `int.TryParse` under `NumberStyles.None` and the invariant culture. Signs, spaces and group separators are rejected, so a negative or odd value counts as invalid rather than slipping through. For `infinite` I return `Timeout.Infinite`, which is -1. `Task.Delay` treats -1 as "never complete", so the infinite case needs no special branch around the delay. The delay just stays pending until it is cancelled. An invalid value is logged with `LogError`, which the file already uses, and the default applies. The first matching argument wins, and a missing argument gives the default of 3000.

I considered a settings file or an environment variable. The file already receives `StartupEventArgs`, and a command-line switch is the most natural control for a test tool, so I keep to that. I keep 3000 as the default so that starting with no arguments behaves as it does now.

For cancellation I add a `CancellationTokenSource` field, guarded by the same `_lockObject` that already guards `_mainWindowDisplayed`. The display method and the teardown both need to see a consistent pair of flag and source. `OnStartup` creates the source before it subscribes to the event. That order matters. If the connection fires between subscribing and creating the source, the display method would cancel nothing, and the timer would then start and run to its end. Creating the source first means any early call to the display method cancels a source that already exists. `Task.Delay` then sees a cancelled token and returns an already-cancelled task.

The delay is started with the token. The continuation is attached with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay never runs the body. A cancelled continuation raises no unobserved-exception event, so nothing leaks. The body itself stays the same: it logs the failure when not connected and calls the display method.

In `StopWaitingForConnectionAndDisplayMainWindow`, the first caller sets the flag and calls `_connectionWaitCancellation?.Cancel()` inside the lock. `Cancel` runs the registered callbacks synchronously. Here that only moves the delay task to cancelled, and the continuation is skipped because of its options. No user code runs while the lock is held, so there is no risk of re-entering the lock. If the delay has already finished and its continuation is on its way into the method, it still just finds the flag set and returns, as it does now.

`OnExit` cancels and disposes the source under the lock and sets the field to null. The null-conditional call in the display method then cannot hit a disposed source. That covers the case where the app closes while still waiting, especially with `infinite`, and the connection event fires late.

The log line changes to show the chosen wait: "Waiting up to N ms for engine connection...", or a line saying there is no time limit. This text is the only outward difference when no argument is given, and it still marks the same moment. I update the header comment and the comment over the fallback, which both speak of three seconds. I also update the lock's doc comment, which now guards the source as well.

Some examples. With no arguments, today's code waits 3000 ms, and the new code parses nothing, uses 3000 and behaves the same, except the log reads "Waiting up to 3000 ms for engine connection...". With `--connection-wait=infinite` and no engine, today's code shows the window after 3000 ms and logs the failure. The new code never shows the window until `ConnectionState.Connected` arrives, and then shows it through the event path. With `--connection-wait=-5`, `NumberStyles.None` rejects the sign, so an error is logged and 3000 is used. With `--connection-wait=0`, `Task.Delay(0)` completes at once, and the window appears immediately, with the failure logged if there is no connection.

If the context is already connected at startup, the argument is still parsed, so a bad value is still reported, but the early return skips the timer. The display method cancels the fresh source, which is harmless. Large values up to `int.MaxValue` are valid for `Task.Delay`, so no upper bound is needed.

A test should pin down the parsing: no argument gives 3000, a plain number gives that number, `infinite` in any case gives -1, and signed or non-numeric values fall back to 3000. For timing, a connection that arrives before the wait ends should cancel the delay, so the failure message is never logged afterwards. Exiting while waiting with `infinite` should not throw when a late connection event arrives.

@@ -1,11 +1,15 @@
 /*
  * Starts the test eye-tracking app. It registers view models and windows as singletons, connects
  * to the host and shows the main window once. The window appears when the connection reports
- * Connected or after a three-second wait, whichever comes first. A lock and a flag let only the
- * first of these paths display it. On exit the view model is deactivated and the WPF agent is
- * removed and disposed.
+ * Connected or after a wait, whichever comes first. The wait is three seconds unless the
+ * --connection-wait=<milliseconds> or --connection-wait=infinite argument says otherwise. A lock
+ * and a flag let only the first of these paths display it, and the pending wait is cancelled once
+ * the window is on its way. On exit the wait is cancelled, the view model is deactivated and the
+ * WPF agent is removed and disposed.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Castle.Core;
@@ -29,17 +33,22 @@
         #region Private constants, fields, etc
 
         /// <summary>
-        /// Guards the displayed flag, because the connection event and the delayed task can both
-        /// call the display method, possibly on different threads.
+        /// Guards the displayed flag and the wait cancellation, because the connection event, the
+        /// delayed task and the exit handler can all touch them, possibly on different threads.
         /// </summary>
         private readonly object _lockObject = new object();
 
+        private const int DefaultConnectionWaitMilliseconds = 3000;
+        private const string ConnectionWaitArgumentPrefix = "--connection-wait=";
+        private const string InfiniteConnectionWait = "infinite";
+
         #endregion
 
         #region Private fields
 
         private WpfInteractorAgent _agent;
         private bool _mainWindowDisplayed;
+        private CancellationTokenSource _connectionWaitCancellation;
 
         #endregion
 
@@ -81,6 +90,16 @@
             base.OnStartup(sender, e);
             this.LogInfo("OnStartup - Test Eye Tracking starting up...");
 
+            var connectionWait = GetConnectionWaitMilliseconds(e.Args);
+
+            // Created before subscribing, so an early connection can already cancel the wait.
+            CancellationToken waitToken;
+            lock (_lockObject)
+            {
+                _connectionWaitCancellation = new CancellationTokenSource();
+                waitToken = _connectionWaitCancellation.Token;
+            }
+
             Host.Context.ConnectionStateChanged += ContextOnConnectionStateChanged;
 
             // Checked after subscribing, so a connection made before the subscription is still
@@ -91,17 +110,60 @@
                 return;
             }
 
-            this.LogInfo("Waiting for engine connection...");
-            // Fallback: after three seconds the window is shown either way, with an error logged
-            // if the engine is still not connected.
-            Task.Delay(3000).ContinueWith(t =>
+            if (connectionWait == Timeout.Infinite)
+            {
+                this.LogInfo("Waiting for engine connection with no time limit...");
+            }
+            else
+            {
+                this.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Waiting up to {0} ms for engine connection...", connectionWait));
+            }
+            // Fallback: once the wait ends the window is shown either way, with an error logged
+            // if the engine is still not connected. An infinite wait never ends on its own, and a
+            // cancelled wait skips the fallback entirely.
+            Task.Delay(connectionWait, waitToken).ContinueWith(t =>
             {
                 if (Host.Context.ConnectionState != ConnectionState.Connected)
                 {
                     this.LogError("Failed to connect to engine.");
                 }
                 StopWaitingForConnectionAndDisplayMainWindow();
-            });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private int GetConnectionWaitMilliseconds(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultConnectionWaitMilliseconds;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ConnectionWaitArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(ConnectionWaitArgumentPrefix.Length);
+                if (string.Equals(value, InfiniteConnectionWait, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Timeout.Infinite;
+                }
+
+                int milliseconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return milliseconds;
+                }
+
+                this.LogError(string.Format(CultureInfo.InvariantCulture,
+                    "Ignoring invalid connection wait '{0}', using {1} ms.", value, DefaultConnectionWaitMilliseconds));
+                return DefaultConnectionWaitMilliseconds;
+            }
+
+            return DefaultConnectionWaitMilliseconds;
         }
 
         private void StopWaitingForConnectionAndDisplayMainWindow()
@@ -118,6 +180,9 @@
                 Host.Context.ConnectionStateChanged -= ContextOnConnectionStateChanged;
                 _mainWindowDisplayed = true;
 
+                // The window is on its way, so the pending fallback wait has nothing left to do.
+                _connectionWaitCancellation?.Cancel();
+
                 // Queued on the UI thread because the caller may be a connection event or a task
                 // continuation.
                 Execute.OnUIThreadAsync(() => DisplayRootViewFor<TestEyeTrackingViewModel>());
@@ -126,6 +191,16 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
+            lock (_lockObject)
+            {
+                if (_connectionWaitCancellation != null)
+                {
+                    _connectionWaitCancellation.Cancel();
+                    _connectionWaitCancellation.Dispose();
+                    _connectionWaitCancellation = null;
+                }
+            }
+
             Container.Resolve<TestEyeTrackingViewModel>()?.DeactivateAsync(true);
             Host.RemoveInteractorAgent(_agent);
             _agent?.Dispose();
